The meeting list does not hold on to the meeting the user is looking at. A refresh (the button or a server push), a newly created meeting, or any deletion snaps the checked marker and the detail pane back to the first meeting. Deleting a meeting that is not the open one can move the view to a different meeting. After a refresh, deleting can also land on the wrong neighbour, or fail outright when the remembered position is past the end of the list. The open meeting should stay open while it is still listed. When it disappears, its neighbour should be shown.

Today every path that re-evaluates the list ends in SetSelect. The CollectionChanged handler, the refresh completion, the create callback and the load callback all call ShowMeetingHint. Its selection block calls SetSelect whenever the list is non-empty, whatever was selected before. So a socket push or the refresh button moves the checked marker and the detail pane back to index 0, even when the user was reading the third meeting and it is still in the list.

SetSelect also marks the first item without touching meetingIndex. That field is the only input SetMeetingView uses to pick what to show after a deletion. After a refresh the marker sits on the first meeting while meetingIndex still holds the old position. Take [A, B, C] with C selected, so meetingIndex is 2. After a refresh A is checked but meetingIndex stays 2. Deleting A then removes it, the list is [B, C], and SetMeetingView finds 2 not below 2 and shows index 1, which is C. The correct neighbour is B.

Deleting a meeting that is not the open one is worse. Take [A, B, C, D] with B selected, so meetingIndex is 1, and delete A. Remove fires CollectionChanged, ShowMeetingHint calls SetSelect, and B is rebuilt as the first item. The handler then calls SetMeetingView. meetingIndex 1 is below the new count of 3, so it picks C, and the user's meeting is replaced by one they never clicked.

SetMeetingView's fallback also has a hole. When meetingIndex is not below Count, it uses meetingIndex minus one, clamped only at zero. That is right when the index is exactly Count. If the list shrank by more than one since meetingIndex was last set, which a refresh can easily cause, the indexer gets an out-of-range position. The exception is swallowed by the delete handler's catch, and the pane keeps whatever was last put there.

So the root problem is that selection is not tracked by identity, and the position that describes it is updated on some paths and not others. I fix this by routing every selection through one small private routine. It marks a meeting checked through ItemSelectStyle, sets meetingIndex to that meeting's own position from IndexOf on MeetingDetailInfos, and rebuilds the MeetingDetail in DetailContainer. SetSelect and SetMeetingView both use it, so meetingIndex and the checked marker can no longer drift apart. A second routine looks a meeting up by id with the same ID.Equals comparison the file already uses, and selects it if found. It reports whether it succeeded.

ShowMeetingHint then stops calling SetSelect unconditionally. If something was selected before (detailInfo is set) and its id is still in the list, that meeting is reselected. Its position is refreshed, because entries before it may have come or gone. Otherwise SetMeetingView runs, which shows whatever now sits at the remembered position. On a first load detailInfo is null and meetingIndex is 0, so this still opens the first meeting, as before. After the open meeting is removed, meetingIndex is still its old slot, so the meeting that moved into the slot is shown, or the last one if the slot fell off the end. That is exactly the neighbour rule SetMeetingView already documents.

I considered keeping SetSelect in ShowMeetingHint and fixing things up afterwards in each caller, as the delete handler does now with SetMeetingView. That is the shape that causes the double rebuild and the wrong pick, and it would have to be repeated in the create, push and refresh paths. Putting the decision in ShowMeetingHint, which every path already reaches, covers all of them at once. For the same reason the delete handler no longer calls SetMeetingView itself. The Remove call raises CollectionChanged, whose handler now makes the right choice. A second call would only rebuild the same pane again. The handler still clears the cache entry, sets gridHint, and raises View3DScene when the list empties, as before.

SetMeetingView clamps properly. Any index at or beyond Count becomes Count minus one, and anything negative becomes 0, because IndexOf can return -1. The three-meetings-with-index-2-deleted example in its comment still gives index 1. The fallback for an index far past the end now gives the last meeting instead of throwing.

Refresh needs one more step. I do not know exactly how GetAllMeetingInfoAsync repopulates MeetingDetailInfos. If it clears the list and adds items one at a time, CollectionChanged fires in between. The first add finds the old id missing and moves detailInfo to whatever is at the old position, so the original choice would be lost before the wanted meeting arrives. RefreshMeetings therefore captures detailInfo's id before the fetch. Its completion runs ShowMeetingHint as before, and then reselects the captured id if it is listed and not already the current selection. If the list is rebuilt some other way, the extra check is a no-op.

The load callback no longer calls SetSelect after ShowMeetingHint. The comment there already notes the duplication. Left in, it would also undo the kept selection when the control is unloaded and loaded again. Since detailInfo survives an unload, a reload now reopens the meeting the user had. On a first load the result is the same first meeting as before. The only loss is the ScrollToHome that SetSelect did, and a freshly created list is at the top anyway. SetSelect itself stays public with the same effect and still scrolls home, now also setting meetingIndex to 0.

For the click handler I take meetingIndex from the clicked meeting's position in MeetingDetailInfos instead of lvMeetings.SelectedIndex. That keeps the index tied to the same collection SetMeetingView indexes into. The ListView's SelectedIndex probably still holds the previous selection while the item's own mouse-down runs, since the item handles the event before the ListViewItem selects itself. LvMeetings_SelectionChanged keeps using SelectedIndex, because there it is current.

Under the new code, [A, B, C, D] with B open and A deleted goes like this. CollectionChanged runs ShowMeetingHint, B's id is found at index 0, and B stays open with meetingIndex 0. Deleting B next leaves [C, D]. B's id is missing, SetMeetingView uses index 0, and C is shown. A refresh with C open in [A, B, C] leaves C checked and in the pane, not A.

Creating a meeting now also keeps the open meeting instead of jumping to the first. That is a visible change and it follows from the same rule. The empty branch of ShowMeetingHint is untouched: a blank MeetingDetail and the visible hint.

A test should cover four things. First, deleting a non-selected meeting leaves the selected id checked and in the pane. Second, deleting the selected meeting shows the item now at its position, or the last one when it was at the end. Third, a refresh keeps a still-listed selection and falls back by position when it vanished. Fourth, a stale meetingIndex larger than Count after a shrinking refresh selects the last meeting without an exception.

@@ -88,15 +88,15 @@
             //设置DataContext
             this.DataContext = amvm;
 
-            // The callback receives whether any meetings exist. ShowMeetingHint already selects
-            // the first item when the list is non-empty, and SetSelect repeats that selection. The
-            // clipboard poll starts only after this first fetch completes.
+            // The callback receives whether any meetings exist. ShowMeetingHint selects a meeting
+            // when the list is non-empty: the one selected before an unload if it is still listed,
+            // otherwise the one at its old position, which on a first load is the first meeting.
+            // The clipboard poll starts only after this first fetch completes.
             amvm.GetAllMeetingInfoAsync((has) =>
             {
                 HaveMeeting = has;
                 ShowMeetingHint(has);
 
-                SetSelect();
                 MonitorClipboardTimer();
 
                 // Removing before adding leaves exactly one subscription when Loaded fires again
@@ -244,9 +244,9 @@
         }
 
         /// <summary>
-        /// Selects the first meeting: marks it checked, replaces the detail pane with a
-        /// MeetingDetail for its id and scrolls the list back to the top. Does nothing for a null
-        /// or empty list.
+        /// Selects the first meeting: marks it checked, remembers position 0, replaces the detail
+        /// pane with a MeetingDetail for its id and scrolls the list back to the top. Does nothing
+        /// for a null or empty list.
         /// </summary>
         public void SetSelect()
         {
@@ -254,14 +254,42 @@
             {
                 if (amvm.MeetingDetailInfos.Count > 0)
                 {
-                    var mdi = amvm.MeetingDetailInfos[0];
-                    ItemSelectStyle(mdi);
-                    DetailContainer.Children.Clear();
-                    MeetingDetail md = new MeetingDetail(mdi.ID);
-                    DetailContainer.Children.Add(md);
+                    SelectMeeting(amvm.MeetingDetailInfos[0]);
                     sv.ScrollToHome();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the meeting checked, remembers its position in the list and shows it in the
+        /// detail pane, so the marker, the index and the pane always describe the same meeting.
+        /// </summary>
+        private void SelectMeeting(MeetingDetailInfo mdi)
+        {
+            ItemSelectStyle(mdi);
+            meetingIndex = amvm.MeetingDetailInfos.IndexOf(mdi);
+            DetailContainer.Children.Clear();
+            MeetingDetail md = new MeetingDetail(mdi.ID);
+            DetailContainer.Children.Add(md);
+        }
+
+        /// <summary>
+        /// Selects the listed meeting with the given id. Returns false, changing nothing, when the
+        /// id is empty or no longer in the list.
+        /// </summary>
+        private bool RestoreSelection(string id)
+        {
+            if (string.IsNullOrEmpty(id) || amvm.MeetingDetailInfos == null)
+            {
+                return false;
+            }
+            var mdi = amvm.MeetingDetailInfos.FirstOrDefault(m => m.ID.Equals(id));
+            if (mdi == null)
+            {
+                return false;
+            }
+            SelectMeeting(mdi);
+            return true;
         }
 
         /// <summary>
@@ -376,13 +404,23 @@
         /// </summary>
         public void RefreshMeetings()
         {
-            // The global meeting cache is emptied before the fetch, and ShowMeetingHint becomes
-            // the completion callback that receives whether meetings exist. Without a view model
-            // nothing is fetched, but the cache is still cleared.
+            // The global meeting cache is emptied before the fetch, and ShowMeetingHint runs on
+            // completion with whether meetings exist. The id selected before the fetch is taken
+            // first, because list changes during the fetch can move the selection, and it is
+            // selected again afterwards if it is still listed. Without a view model nothing is
+            // fetched, but the cache is still cleared.
             GlobalData.AllMeetingInfo.Clear();
             if (amvm!=null)
             {
-                amvm.GetAllMeetingInfoAsync(ShowMeetingHint, true);
+                string selectedID = detailInfo?.ID;
+                amvm.GetAllMeetingInfoAsync(has =>
+                {
+                    ShowMeetingHint(has);
+                    if (has && !string.IsNullOrEmpty(selectedID) && (detailInfo == null || !detailInfo.ID.Equals(selectedID)))
+                    {
+                        RestoreSelection(selectedID);
+                    }
+                }, true);
             }
         }
 
@@ -392,11 +430,15 @@
         /// <param name="isShow"></param>
         public void ShowMeetingHint(bool isShow)
         {
-            // Selection follows the list itself rather than isShow, so a non-empty list reselects
-            // its first meeting even when the caller reports none.
+            // Selection follows the list itself rather than isShow. A non-empty list keeps the
+            // selected meeting if it is still listed; otherwise SetMeetingView shows the meeting
+            // now at its remembered position, which is the first one when nothing was selected.
             if (amvm.MeetingDetailInfos!=null && amvm.MeetingDetailInfos.Count>0)
             {
-                SetSelect();
+                if (detailInfo == null || !RestoreSelection(detailInfo.ID))
+                {
+                    SetMeetingView();
+                }
             }
 
             if (!isShow)
@@ -444,8 +486,10 @@
             var mditem = amvm.MeetingDetailInfos.FirstOrDefault(m => m.ID.Equals(mi.Uid)); //点击的会议详情
             if (mditem!=null)
             {
-                // Remembered so that SetMeetingView can pick a neighbour after a deletion.
-                meetingIndex = lvMeetings.SelectedIndex;
+                // Remembered so that SetMeetingView can pick a neighbour after a deletion. The
+                // position comes from the list itself, since the ListView may not have moved its
+                // own selection yet when the item's mouse-down runs.
+                meetingIndex = amvm.MeetingDetailInfos.IndexOf(mditem);
                 ItemSelectStyle(mditem);
             }
 
@@ -488,30 +532,22 @@
         public void SetMeetingView()
         {
             // Picks the meeting at the remembered index, which after a removal is the one that
-            // moved up into the deleted slot. If the index has fallen off the end, it takes the
-            // one before it. For three meetings with index 2 deleted, two remain; 2 is not below
-            // 2, so index 1 is shown. An empty list leaves the pane as it is.
+            // moved up into the deleted slot. If the index has fallen off the end, however far,
+            // it takes the last meeting; a negative index takes the first. For three meetings
+            // with index 2 deleted, two remain; 2 is not below 2, so index 1 is shown. An empty
+            // list leaves the pane as it is.
             if (amvm.MeetingDetailInfos.Count>0)
             {
-                MeetingDetailInfo md= null;
-                if (meetingIndex < amvm.MeetingDetailInfos.Count)
-                {
-                    md = amvm.MeetingDetailInfos[meetingIndex];
-                }
-                else
-                {
-                    int mIndex = meetingIndex - 1;
-                    if (mIndex<0)
-                    {
-                        mIndex = 0;
-                    }
-                    md = amvm.MeetingDetailInfos[mIndex];
-                }
-
-                DetailContainer.Children.Clear();
-                MeetingDetail meetingDetail = new MeetingDetail(md.ID);
-                DetailContainer.Children.Add(meetingDetail);
-                ItemSelectStyle(md);
+                int mIndex = meetingIndex;
+                if (mIndex >= amvm.MeetingDetailInfos.Count)
+                {
+                    mIndex = amvm.MeetingDetailInfos.Count - 1;
+                }
+                if (mIndex<0)
+                {
+                    mIndex = 0;
+                }
+                SelectMeeting(amvm.MeetingDetailInfos[mIndex]);
             }
 
         }
@@ -560,9 +596,9 @@
                     {
                         try
                         {
-                            // Removing raises CollectionChanged, whose handler reselects the first
-                            // meeting. SetMeetingView below then moves the selection to the
-                            // neighbour of the deleted one.
+                            // Removing raises CollectionChanged, whose handler keeps the open
+                            // meeting when another one is deleted, and shows the neighbour of the
+                            // deleted one when it was the open meeting.
                             amvm.MeetingDetailInfos.Remove(amvm.MeetingDetailInfos.FirstOrDefault(md => md.ID.Equals(mi.Uid)));
                             // The global cache entry keyed by the meeting id is dropped as well,
                             // keeping the cache in step with the list.
@@ -581,7 +617,6 @@
                             {
                                 gridHint.Visibility = Visibility.Hidden;
                             }
-                            SetMeetingView();
                         }
                         catch
                         {
